When scattered elevation points are turned into a raster, many land in the wrong cell. Points almost a full cell away are pulled north-west, and with a spacing such as 0.1 even points exactly on the grid can slip one cell, leaving empty stripes of no-data. If several points share a cell, the last one in the list wins, and the raster's upper-left anchor can drift off the data. Each cell should carry the elevation of the point nearest its grid position, at exact grid coordinates, with the anchor fixed at the data's smallest X and largest Y. Rasters may gain a last row or column.

GetPointArray turns a loose list of points into a north-up grid. It takes the extent of the list, divides it by spacing to size the array, then computes a row and a column for each point and stores the point there. Both the size and the indices come from a plain cast to int, which cuts off the fraction. That cast causes most of the trouble, and the rest comes from what the method does with a point once it has an index.

Truncation would be right if a cell covered the area to the south-east of its coordinates. It does not. A filler cell gets X as minX plus the column times spacing and Y as maxY minus the row times spacing, so the cell stands for a node. The world file supports this reading, because by convention its last two lines give the centre of the upper-left pixel. A point 0.9 of a step past a node therefore belongs to the next node, yet today it goes to the one behind it. Its elevation moves by almost a whole cell, always towards the north-west.

The second effect is worse, because it hits data that lies perfectly on the grid. With spacing 0.1 and X values 0, 0.1, 0.2 and so on up to 0.8, the array gets nine columns. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, 0.6 / 0.1 is 5.999999999999999 and 0.7 / 0.1 is 6.999999999999999. The cast sends these three points to columns 2, 5 and 6 instead of 3, 6 and 7. Columns 3 and 7 then receive nothing and are filled with the no-data value, while the true values for 0.2 and 0.5 are overwritten. A complete survey comes out with stripes.

Third, an occupied cell is simply overwritten, so the order of the list decides which elevation survives. A point right on the node can lose to one at the far edge of the cell only because it comes earlier. For terrain data the order usually carries no meaning, so the result should not depend on it.

The fourth point concerns the anchor. WriteGeoTIFF takes minX and maxY over all cells, and its own comment says they form the upper-left anchor for the tags and the world file. Filler cells sit on node coordinates, but filled cells keep the coordinates of whichever input point landed there. If the westernmost point is overwritten and no other cell holds that X, the smallest X in the grid is no longer the smallest X of the data, and the whole raster shifts.

A small example shows all of this at once. Take spacing 1 and three points on Y = 0: X = 0 with elevation 10, X = 0.9 with elevation 20 and X = 2 with elevation 30. Today the columns come out as 0, 0 and 2. Column 0 ends up with elevation 20 at X = 0.9, column 1 is no-data at X = 1, and column 2 holds 30. The smallest X in the grid is 0.9, so the anchor is off by nine tenths of a cell. With nearest-node placement the columns are 0, 1 and 2, the elevations are 10, 20 and 30, and the anchor is 0.

So I round the number of steps to the nearest whole number, and I use one small helper for both the array size and the indices. Sharing it matters for safety. No point lies further from the origin than the extent itself, and rounding never reverses an order, so an index computed the same way as the size cannot run past the last row or column. Rounding only the indices and leaving the size truncated would break this: a point 2.6 steps across would ask for column 3 in an array of three columns.

I considered adding a tiny tolerance before the cast instead. That would close the stripes at spacing 0.1, but it would leave the north-west shift for off-grid points, and it would need a tolerance chosen for coordinates of very different size. Rounding deals with both, since an error in the last digits is nowhere near half a step. For a point exactly halfway I round away from zero, so it always goes to the eastern or southern node. The default mode of Math.Round would always pick the even node, which is harder to explain.

When two points share a node I keep the one with the smaller squared distance to it. Averaging is the obvious alternative, but it would produce elevations that nobody measured and would smear break lines, so I prefer a real sample. On equal distance the later point still replaces the earlier one. Exact duplicates therefore behave as they do now.

The method then makes one pass over all cells and gives each one a new TiffPoint at the node coordinates, carrying either the chosen elevation or nodataValue. The first pass needs the original coordinates to compare distances, so the snapping can only happen afterwards. Column 0 has X equal to minX exactly and row 0 has Y equal to maxY exactly, because zero times spacing adds nothing. The extent code in WriteGeoTIFF can stay as it is, and only its comment needs to say why the anchor is now dependable.

Some consequences are visible to callers. The array no longer holds the objects from the list, but fresh points with the same elevation on grid coordinates. The list and its points are left untouched. The array can also grow by one row or column: an extent of 2.6 steps gives 3 columns today and 4 afterwards, because the last point is closer to node 3 than to node 2. An extent of 2.4 steps gives 3 columns either way. The signature stays as it is.

TerrainCadExporter builds its writer through TiffWriterFactory.Create with the points, a file name, the no-data value and a cell size, so it most likely ends up in the list constructor and picks up the better placement without any change. Whether anything compares the returned cells with the input objects by reference still has to be checked, though I think that is unlikely. A grid handed to the array constructor is not resampled by this work.

I also use the occasion to drop width and height as local names in GetPointArray. There width counts rows and height counts columns, and a comment has to warn the reader about it. With rowCount, columnCount, row and column the warning can go. The arithmetic for node coordinates moves into two short helpers, because both passes need it and must agree on it.

Tests should pin the nine-column case at spacing 0.1, checking that every elevation sits in its own column and no cell is no-data. The three-point example should give 10, 20 and 30, with the smallest X equal to 0. Two points near one node should give the same result in both list orders, while exact duplicates should keep the later elevation. A sparse list should still produce no-data cells. An extent of 2.6 steps should give four columns without an index error. Node coordinates are better compared with a small tolerance, since 3 * 0.1 is not exactly 0.3.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of elevation points into a single-band GeoTIFF with 32-bit float samples and LZW
  * compression, plus a matching .tfw world file. The list constructor first places scattered points
- * on a north-up grid through GetPointArray and fills empty cells with the no-data value. The array
+ * on a north-up grid through GetPointArray, where each cell takes the elevation of the point nearest
+ * to its grid node, and fills empty cells with the no-data value. The array
  * constructor takes a grid as given. WriteGeoTIFF derives the extent from the grid, writes the
  * header and geo tags, then writes one scanline per grid row. Afterwards it calls WriteTFWFile
  * with the same resolution and upper-left corner.
@@ -26,6 +27,11 @@
             this.noDataValue = noDataValue;
         }
 
+        /// <summary>
+        /// Places scattered points on a regular grid with the given spacing. The grid starts at the
+        /// smallest X and the largest Y of the list. Its cells are new points that lie exactly on
+        /// the grid nodes, so the points in the list keep their own coordinates and are not changed.
+        /// </summary>
         public TiffWriter(List<TiffPoint> points, string filePath, double noDataValue, double spacing)
         {
             this.points = GetPointArray(points, spacing, noDataValue);
@@ -56,9 +62,11 @@
             int width = points.GetLength(1);
             int height = points.GetLength(0);
 
-            // The extent is taken from every cell, including filler cells, which GetPointArray
-            // places on the same grid coordinates. minX and maxY form the upper-left anchor used
-            // in the tags and the world file.
+            // The extent is taken from every cell. GetPointArray puts all cells, filled or empty,
+            // exactly on their grid nodes, so for such a grid minX and maxY are the smallest X and
+            // the largest Y of the source points. A grid passed in as an array is used with the
+            // coordinates it has. minX and maxY form the upper-left anchor used in the tags and the
+            // world file.
             double minX = points.Cast<TiffPoint>().Min(p => p.X);
             double minY = points.Cast<TiffPoint>().Min(p => p.Y);
             double maxX = points.Cast<TiffPoint>().Max(p => p.X);
@@ -148,7 +156,10 @@
 
         /// <summary>
         /// Needs a non-empty list, since Min and Max throw on an empty sequence. The array size
-        /// comes from the extent divided by spacing.
+        /// comes from the extent divided by spacing, rounded to the nearest whole step.
+        /// Every cell stands for a grid node. It takes the elevation of the closest point among
+        /// those that have this node as their nearest one, or the no-data value if there is none.
+        /// The returned cells are new points with the coordinates of their node.
         /// </summary>
         public static TiffPoint[,] GetPointArray(List<TiffPoint> points, double spacing, double nodataValue)
         {
@@ -157,40 +168,89 @@
             double maxX = points.Max(p => p.X);
             double maxY = points.Max(p => p.Y);
 
-            // The first dimension counts Y steps and the second counts X steps, whatever the names
-            // width and height suggest. Example: spacing 1, X from 0 to 2 and Y from 0 to 1 give a
-            // 2 × 3 array.
-            int width = (int)((maxY - minY) / spacing) + 1;
-            int height = (int)((maxX - minX) / spacing) + 1; // Achsenrichtung: Westen (0) zu Osten (1)
-
-            TiffPoint[,] pointArray = new TiffPoint[width, height];
+            // Rows count Y steps and columns count X steps. Example: spacing 1, X from 0 to 2 and
+            // Y from 0 to 1 give a 2 × 3 array. The size is rounded in the same way as the indices
+            // below, so no point can fall outside the array.
+            int rowCount = GetNearestStep(maxY - minY, spacing) + 1;
+            int columnCount = GetNearestStep(maxX - minX, spacing) + 1; // Achsenrichtung: Westen (0) zu Osten (1)
+
+            TiffPoint[,] pointArray = new TiffPoint[rowCount, columnCount];
 
             foreach (TiffPoint point in points)
             {
                 // Rows count down from maxY and columns count across from minX, so in the example,
-                // point (2, 0) goes to [1, 2]. Indices are truncated, so an off-grid point falls
-                // into the lower cell, and a later point in the same cell replaces an earlier one.
-                int x = (int)((maxY - point.Y) / spacing);
-                int y = (int)((point.X - minX) / spacing);
-
-                pointArray[x, y] = point;
-            }
-
-            for (int x = 0; x < width; x += 1)
-            {
-                for (int y = 0; y < height; y += 1)
+                // point (2, 0) goes to [1, 2]. An off-grid point goes to its nearest node.
+                int row = GetNearestStep(maxY - point.Y, spacing);
+                int column = GetNearestStep(point.X - minX, spacing);
+
+                double nodeX = GetNodeX(minX, column, spacing);
+                double nodeY = GetNodeY(maxY, row, spacing);
+                TiffPoint current = pointArray[row, column];
+
+                // Of several points at one node the closest one stays. At equal distance the later
+                // point replaces the earlier one.
+                if (current == null
+                    || GetSquaredDistance(point, nodeX, nodeY) <= GetSquaredDistance(current, nodeX, nodeY))
                 {
-                    if (pointArray[x,y] == null)
-                    {
-                        // Filler points get the coordinates their cell stands for, so the extent
-                        // computed over the grid matches that of the real points.
-                        double X = minX + y * spacing;
-                        double Y = maxY - x * spacing;
-                        pointArray[x, y] = new TiffPoint(X, Y, nodataValue);
-                    }
+                    pointArray[row, column] = point;
                 }
             }
+
+            // The chosen points were needed with their own coordinates up to here. Now every cell
+            // is moved onto its node, so the extent computed over the grid starts exactly at minX
+            // and maxY, whichever points were kept.
+            for (int row = 0; row < rowCount; row += 1)
+            {
+                for (int column = 0; column < columnCount; column += 1)
+                {
+                    TiffPoint nearest = pointArray[row, column];
+                    double elevation = nearest == null ? nodataValue : nearest.Z;
+
+                    pointArray[row, column] = new TiffPoint(
+                        GetNodeX(minX, column, spacing),
+                        GetNodeY(maxY, row, spacing),
+                        elevation);
+                }
+            }
             return pointArray;
+        }
+
+        /// <summary>
+        /// Number of whole grid steps closest to the given distance. Rounding instead of truncating
+        /// also absorbs floating-point error: 0.3 / 0.1 is slightly below 3 but still gives step 3.
+        /// A distance exactly between two steps goes to the larger one.
+        /// </summary>
+        private static int GetNearestStep(double distance, double spacing)
+        {
+            return (int)Math.Round(distance / spacing, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// X coordinate of a grid column, counted from west to east.
+        /// </summary>
+        private static double GetNodeX(double minX, int column, double spacing)
+        {
+            return minX + column * spacing;
+        }
+
+        /// <summary>
+        /// Y coordinate of a grid row, counted from north to south.
+        /// </summary>
+        private static double GetNodeY(double maxY, int row, double spacing)
+        {
+            return maxY - row * spacing;
+        }
+
+        /// <summary>
+        /// Squared horizontal distance between a point and a grid node. It is only used to compare
+        /// points with each other, so the square root is not needed.
+        /// </summary>
+        private static double GetSquaredDistance(TiffPoint point, double nodeX, double nodeY)
+        {
+            double deltaX = point.X - nodeX;
+            double deltaY = point.Y - nodeY;
+
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
